Renaming a location shortcut can quietly lose data. A shortcut written with a user name but no saved password keeps that user name in the registry, yet after a rename the entry under the new name has no user name, so the user has to type it again. Rename also removes the old key before it writes the new one, so if that write fails the shortcut is simply gone. A rename should change the name and nothing else. It should leave the old entry in place until the new one exists, and changing only the case of a name must keep working.

Rename works today by deleting the key for the current Name, setting the new name and calling _Save(false). That has two consequences. The first concerns the user name. _Save writes UserName only when SaveLoginInfo is set or bForceSaveUsername is true. When neither holds, it deletes UserName if it exists and always clears Password. The loading constructor sets SaveLoginInfo only when encrypted Password bytes exist. So a key that holds a UserName with no Password loads with SaveLoginInfo false, and Rename's _Save(false) then leaves the new key without any UserName. The program makes such keys on purpose: the manager class builds shortcuts with the eight-argument constructor and then calls ForceSave(true), which is the path that stores a user name without a password.

Here is a concrete case. Take "Site A", written by ForceSave(true) with user name "jdoe" and saveLoginInfo false. Loaded back, it has Username "jdoe" and SaveLoginInfo false. Renaming it to "Site B" today gives a key that holds URL, DisplayURL, location and ObjectType but no UserName. Loading "Site B" then yields userName "" where it should be "jdoe". After the change, Rename first checks whether the old key holds a UserName string and passes that result to _Save. "Site B" is then written with UserName "jdoe" and no Password, which is exactly what "Site A" held.

I want to carry over what was stored, not what is in memory. Passing bForceSaveUsername as "Username is non-empty" would look simpler, but it would start writing user names for shortcuts that were saved with plain Save and deliberately had theirs dropped. Reading the old key before it goes keeps the rename neutral. When SaveLoginInfo is set, the flag makes no difference, because _Save writes both values in that branch anyway.

The second consequence is ordering. _Delete runs before anything is written. If BuildRegistryTree or a SetValue then throws, the old key is already gone and nothing replaces it. Also, _locationData.Name has already been changed to a name that has no key. The fix is to set the new name, save, and only then delete the old key. If the save throws, Name goes back to the old name and the exception is rethrown, so the object still describes the key that still exists. A failed save may leave a partly written key under the new name. That seems better than losing the shortcut, and it matches what a partial _Save already did before.

Save-then-delete cannot be used everywhere. Registry key names ignore case, so renaming "alpha" to "Alpha" that way would write into the existing key and then delete it, destroying the shortcut. Even without the delete, the key would keep its old spelling. When the names compare equal with string.Compare(..., true), which is the same comparison CompareTo uses, the old order is kept: delete first, then save. The same order is kept when the old key does not exist. Today _Delete throws from DeleteSubKeyTree before anything is written in that situation. Keeping delete-first there preserves that exception and means nothing is created under the new name as a side effect.

Deleting by the old name after Name has already changed needs _Delete to take the name as a parameter instead of reading _locationData.Name. ILocation.Delete then passes _locationData.Name explicitly, so its behaviour is unchanged. Checking whether the old key exists is the same OpenSubKey-and-test-for-null logic that AlreadyExists contains. I am moving that into a private helper that takes a name, and AlreadyExists calls it with the current Name, so there is a single copy. A second small helper opens a named key and reports whether UserName is a string. For a missing key it returns false rather than throwing.

I am deliberately leaving ILocation.Save as it is. _Save's documentation describes the drop-the-user-name behaviour as the rule for a plain save, and callers may depend on that. Only Rename claims to rewrite the same data under a new name, so only Rename should preserve what was stored. The comment on Rename currently says it follows "the same saved-login rules as Save". That will no longer be true, so I am rewriting it along with the comment that explains the ordering.

Some edge cases stay as they were. If the new name already belongs to another shortcut, its URL, DisplayURL, location and ObjectType values are overwritten either way, and its UserName and Password are set or removed by _Save as before. Subkeys under the old key are lost as before, because DeleteSubKeyTree removes them. If the SHORTCUT_REG_LOCATION root itself is missing, _Delete fails on a null key exactly as it does now.

A test should save a shortcut with ForceSave(true) and no saved login, rename it, and load the new name. It should assert that the user name survives, that SaveLoginInfo is still false, and that the old key no longer exists. A second test should rename a shortcut saved with plain Save and assert that it still has no user name. A case-only rename such as "alpha" to "Alpha" should leave exactly one key that loads correctly. Renaming a shortcut whose key was never written should still throw and create no key under the new name.

@@ -114,53 +114,89 @@
 
         bool ILocation.AlreadyExists()
         {
-            // OpenSubKey returns null for a missing key, so existence is judged by the current
-            // Name only.
-            using (RegistryKey theKey = Registry.CurrentUser.OpenSubKey(_GetRegistryLocation(_locationData.Name)))
+            // Existence is judged by the current Name only.
+            return _KeyExists(_locationData.Name);
+        }
+
+        void ILocation.Delete()
+        {
+            _Delete(_locationData.Name);
+        }
+
+        void ILocation.Rename(string newName)
+        {
+            // The key path comes from Name. A user name stored without a saved login (as
+            // ForceSave(true) writes it) is carried over, so a rename changes only the name.
+            string  oldName = _locationData.Name;
+            bool    bKeepUsername = _HasStoredUsername(oldName);
+
+            if (!_KeyExists(oldName) || string.Compare(oldName, newName, true) == 0)
+            {
+                // Registry key names ignore case, so a change of case alone needs the old key
+                // removed first. A missing old key makes _Delete throw before anything is written.
+                _Delete(oldName);
+
+                _locationData.Name = newName;
+                _Save(bKeepUsername);
+                return;
+            }
+
+            // Write the new key before removing the old one, so a failed save leaves the
+            // shortcut intact under its old name.
+            _locationData.Name = newName;
+            try
+            {
+                _Save(bKeepUsername);
+            }
+            catch
+            {
+                _locationData.Name = oldName;
+                throw;
+            }
+
+            _Delete(oldName);
+        }
+
+        ILocationData ILocation.LocationData
+        {
+            get
+            {
+                return _locationData;
+            }
+        }
+        #endregion
+
+        #region Internal Functions
+
+        internal void ForceSave(bool bForceSaveUsername)
+        {
+            _Save(bForceSaveUsername);
+        }
+        #endregion
+
+
+        #region Private Functions
+
+        private string _GetRegistryLocation(string name)
+        {
+            return API.SHORTCUT_REG_LOCATION + name;
+        }
+
+        private bool _KeyExists(string name)
+        {
+            // OpenSubKey returns null for a missing key.
+            using (RegistryKey theKey = Registry.CurrentUser.OpenSubKey(_GetRegistryLocation(name)))
             {
                 return (theKey != null);
             }
         }
 
-        void ILocation.Delete()
-        {
-            _Delete();
-        }
-
-        void ILocation.Rename(string newName)
-        {
-            // The key path comes from Name, so the old key must be removed before the name
-            // changes. The data is then rewritten under the new name, following the same
-            // saved-login rules as Save.
-            _Delete();
-
-            _locationData.Name = newName;
-            _Save(false);
-        }
-
-        ILocationData ILocation.LocationData
-        {
-            get
-            {
-                return _locationData;
-            }
-        }
-        #endregion
-
-        #region Internal Functions
-
-        internal void ForceSave(bool bForceSaveUsername)
-        {
-            _Save(bForceSaveUsername);
-        }
-        #endregion
-
-
-        #region Private Functions
-
-        private string _GetRegistryLocation(string name)
-        {
-            return API.SHORTCUT_REG_LOCATION + name;
+        private bool _HasStoredUsername(string name)
+        {
+            using (RegistryKey theKey = Registry.CurrentUser.OpenSubKey(_GetRegistryLocation(name)))
+            {
+                return (theKey != null && theKey.GetValue(USERNAME_VALUE) is string);
+            }
         }
 
         /// <summary>
@@ -206,13 +242,13 @@
             }
         }
 
-        private void _Delete()
+        private void _Delete(string name)
         {
             using (RegistryKey  theKey = Registry.CurrentUser.OpenSubKey(API.SHORTCUT_REG_LOCATION, true))
             {
                 // DeleteSubKeyTree removes the shortcut's key together with any subkeys beneath
                 // it.
-                theKey.DeleteSubKeyTree(_locationData.Name);
+                theKey.DeleteSubKeyTree(name);
             }
         }
 
